The wardrobe power-up setup on the HUD is fifteen hand-copied blocks, one per equipped item. Each block repeats the same three assignments for each slot it fills. It is hard to see which item gives which loadout, and easy to mistype one slot when an item is added or changed. The slot values 0, 1 and 2 also appear as bare numbers in several places.

Each item's loadout should be declared once, in a form that reads like the item list itself. Every existing item must still give exactly the same slots, sprites and button ids as it does today.

ProcessWardrobePowerUps runs near the end of Init. It reads "currentEquipped" from ObscuredPrefs, leaves if that is 0, and otherwise asks the wardrobe manager for the item's power-up id. A switch on that id then has one case per id from 7 to 21. Each case fills one, two or three inventory slots. Filling a slot always takes three identical statements: store the value in inventoryId, set the slot button's UISprite to GetSpriteName of that value, and copy the value into the button's id. After the switch, a loop activates the parent object of every slot whose inventoryId is not -1.

The real information in that switch is small: fifteen short lists of values from 0, 1 and 2. Id 16 is time, time, bomb. Id 17 is time, life, life. Id 21 is bomb, life, time. Nearly everything else is the same three-line pattern, repeated about thirty times with only the slot index and the value changing. Reviewing whether item 19 really grants life, life, bomb means reading nine lines and checking that the index and value agree within each triple. One slip, such as writing GetSpriteName(1) next to inventoryId[1] = 0, gives a button whose sprite and behaviour disagree, and nothing would flag it.

The numbers themselves carry meaning that lives only in comments and in GetSpriteName. The field doc on inventoryId says -1 means empty and 0, 1 and 2 select sprites. The switch has "//EXTRA LIFE", "//EXTRA TIME" and "//EXTRA BOMB" comments on its first three cases only. The rest are bare numbers.

My plan is to make the loadouts data. I will give the four slot values names, EMPTY_SLOT, EXTRA_LIFE, EXTRA_TIME and EXTRA_BOMB, as private constants in the same upper-case style as Player.MAX_LIFE. Then a static readonly Dictionary from wardrobe power-up id to an int array holds the slot values in order from slot 0. System.Collections.Generic is already imported, so this needs nothing new. The three-statement pattern becomes one small method, SetInventorySlot, which sets inventoryId, the sprite name and the button id for one slot. ProcessWardrobePowerUps then looks the id up with TryGetValue and applies each entry of the array to its slot.

I considered keeping the switch and calling the helper from each case. That removes the repetition inside each case, but the table still ends up as control flow. Fifteen case labels with breaks are still more to scan than fifteen one-line entries. I also considered a two-dimensional array indexed by id minus 7. That only works because the ids happen to be contiguous, and it needs a padding value for short loadouts, which makes "no slot" and "empty slot" look alike. A dictionary keyed on the real id reads like the item list. An id with no entry simply does nothing, which is exactly what the switch does today for ids outside 7 to 21.

The constants are compile-time constants, so GetSpriteName can use them as case labels. This ties the sprite mapping to the same names the table uses, and the mapping stays exactly life-icon, time-icon and bomb, with string.Empty as the default. The public inventoryId field keeps its type, its name and its initial contents. Only the initializer reads {EMPTY_SLOT, EMPTY_SLOT, EMPTY_SLOT}, which is still three -1 values. Constants and static fields are not serialized by Unity, so the inspector sees the same single public array as before. The reveal loop compares against EMPTY_SLOT instead of -1, which is the same comparison.

To be sure behaviour is identical, I check each entry against its case. Case 7 sets slot 0 to 0, giving { EXTRA_LIFE }. Case 8 sets slot 0 to 1, and case 9 sets it to 2. Cases 10 through 15 fill two slots: 1,0; 2,2; 0,0; 1,1; 2,0; 1,2. Cases 16 through 21 fill three: 1,1,2; 1,0,0; 2,2,2; 0,0,2; 1,1,1; 2,0,1. Each case writes slots in ascending order starting at 0, never skips a slot, and never writes the same slot twice. That is what makes an ordered array from slot 0 a faithful encoding. The order of the three assignments within a slot does not matter, because none reads another.

Take id 16. Today the switch sets inventoryId to {1, 1, 2}, and buttons 0 and 1 get "time-icon" with id 1. Button 2 gets "bomb" with id 2. The loop then activates all three slot parents. With the table, TryGetValue finds { EXTRA_TIME, EXTRA_TIME, EXTRA_BOMB }. SetInventorySlot runs for slots 0, 1 and 2 with the values 1, 1 and 2, so the same three buttons end up with the same sprites and ids, and the same loop activates them.

Now take id 12. Today slots 0 and 1 become 0 with "life-icon". Slot 2 stays at -1, so only two parents are activated. With the table the array has two entries, so slot 2 is never touched, stays EMPTY_SLOT, and stays hidden.

For an id outside the table, such as 5 or 22, the switch matches nothing and the lookup fails, so in both cases no slot is written. If inventoryId was already all -1, nothing is revealed. If "currentEquipped" is 0, the early return happens before either, unchanged.

I will bound the slot loop by both the loadout length and inventoryId.Length. Every current entry has at most three values and inventoryId has three, so the bound never cuts anything today. It means a future four-entry loadout is cut to fit instead of throwing out of range on inventoryId. I will not add a similar check for inventoryButtons. The reveal loop already indexes inventoryButtons by every non-empty inventoryId slot, so a shorter button array would already fail there, and hiding that is not part of this task.

Nothing outside this setup changes. Init still calls ProcessWardrobePowerUps in the same place, between setting isCoolDown and ShowHuds. ActivateInventoryPowerUp still indexes PowerUpSpawn with the id it is given. The inventory button probably hands its own id to that method, and that id is still set from the same value, so the spawned prefab for each slot is the same as before. No key in ObscuredPrefs, no signal and no text shown to the player changes.

The doc comments need to follow. The inventoryId summary should name the constants next to their values. The ProcessWardrobePowerUps summary should say the loadout comes from the table and fills slots from 0 upward, and should keep the id 16 example, which stays true. GetSpriteName's summary should name the constants and note that EMPTY_SLOT falls through to the empty name. The new table and helper each get a short summary saying what they hold and do.

A useful test would equip each wardrobe id from 7 to 21 in turn and run Init. After each, it would assert the exact inventoryId contents, each button's spriteName and id, and which slot parents are active. It would then equip an id outside the range, and also set "currentEquipped" to 0, and assert that all slots stay -1 and hidden. Recording those fifteen expected results against the current switch first, and running the same assertions against the table, pins down that the loadouts are unchanged.

@@ -134,10 +134,42 @@
 		IWardrobeManager 		wardrobeManager;
 		public InventoryButton[]inventoryButtons;
 		/// <summary>
-		/// One entry per inventory button slot: -1 leaves the slot empty, and 0, 1 and 2 select the
-		/// sprites in GetSpriteName.
-		/// </summary>
-		public int[] 			inventoryId 			= new int[] {-1, -1, -1};
+		/// Slot values shared by inventoryId, the inventory buttons' ids and GetSpriteName;
+		/// EMPTY_SLOT leaves a slot empty and hidden.
+		/// </summary>
+		const int 				EMPTY_SLOT 				= -1;
+		const int 				EXTRA_LIFE 				= 0;
+		const int 				EXTRA_TIME 				= 1;
+		const int 				EXTRA_BOMB 				= 2;
+
+		/// <summary>
+		/// One entry per inventory button slot: EMPTY_SLOT (-1) leaves the slot empty, and
+		/// EXTRA_LIFE, EXTRA_TIME and EXTRA_BOMB (0, 1 and 2) select the sprites in GetSpriteName.
+		/// </summary>
+		public int[] 			inventoryId 			= new int[] {EMPTY_SLOT, EMPTY_SLOT, EMPTY_SLOT};
+
+		/// <summary>
+		/// Power-up loadout for each wardrobe power-up id, applied to the inventory slots from
+		/// slot 0 upward. An id missing from this table fills no slot.
+		/// </summary>
+		static readonly Dictionary<int, int[]> wardrobeLoadouts = new Dictionary<int, int[]>
+		{
+			{ 7, 	new int[] { EXTRA_LIFE } },
+			{ 8, 	new int[] { EXTRA_TIME } },
+			{ 9, 	new int[] { EXTRA_BOMB } },
+			{ 10, 	new int[] { EXTRA_TIME, EXTRA_LIFE } },
+			{ 11, 	new int[] { EXTRA_BOMB, EXTRA_BOMB } },
+			{ 12, 	new int[] { EXTRA_LIFE, EXTRA_LIFE } },
+			{ 13, 	new int[] { EXTRA_TIME, EXTRA_TIME } },
+			{ 14, 	new int[] { EXTRA_BOMB, EXTRA_LIFE } },
+			{ 15, 	new int[] { EXTRA_TIME, EXTRA_BOMB } },
+			{ 16, 	new int[] { EXTRA_TIME, EXTRA_TIME, EXTRA_BOMB } },
+			{ 17, 	new int[] { EXTRA_TIME, EXTRA_LIFE, EXTRA_LIFE } },
+			{ 18, 	new int[] { EXTRA_BOMB, EXTRA_BOMB, EXTRA_BOMB } },
+			{ 19, 	new int[] { EXTRA_LIFE, EXTRA_LIFE, EXTRA_BOMB } },
+			{ 20, 	new int[] { EXTRA_TIME, EXTRA_TIME, EXTRA_TIME } },
+			{ 21, 	new int[] { EXTRA_BOMB, EXTRA_LIFE, EXTRA_TIME } }
+		};
 		public GameObject[] 	PowerUpSpawn;
 
 		int						goldPurchase 			= 750;
@@ -336,9 +368,10 @@
 
 		/// <summary>
 		/// Fills the inventory slots from the equipped wardrobe item. A stored "currentEquipped" of
-		/// 0 means nothing is equipped, so the method exits. Otherwise the item's power-up id picks
-		/// up to three slot values. For example, id 16 gives time, time, bomb: slots 0 and 1 get 1
-		/// and slot 2 gets 2. Ids outside 7 to 21 change nothing.
+		/// 0 means nothing is equipped, so the method exits. Otherwise the item's power-up id looks
+		/// up its loadout in wardrobeLoadouts, which fills up to three slots from slot 0. For
+		/// example, id 16 gives time, time, bomb: slots 0 and 1 get 1 and slot 2 gets 2. Ids
+		/// outside 7 to 21 have no loadout and change nothing.
 		/// </summary>
 		void ProcessWardrobePowerUps()
 		{
@@ -347,166 +380,49 @@
 
 			int wardrobeId 	= wardrobeManager.GetPowerUpId(ObscuredPrefs.GetInt("currentEquipped"));
 
-			switch(wardrobeId)
-			{
-				case 7 :
-			//EXTRA LIFE			
-					inventoryId[0] = 0;
-					inventoryButtons[0].GetComponent<UISprite>().spriteName 	= GetSpriteName(0);
-					inventoryButtons[0].id 										= 0;
-					break;
-
-				case 8 :
-			//EXTRA TIME			
-					inventoryId[0] = 1;
-					inventoryButtons[0].GetComponent<UISprite>().spriteName 	= GetSpriteName(1);
-					inventoryButtons[0].id 										= 1;
-					break;
-				case 9 :
-			//EXTRA BOMB			
-					inventoryId[0] = 2;
-					inventoryButtons[0].GetComponent<UISprite>().spriteName 	= GetSpriteName(2);
-					inventoryButtons[0].id 										= 2;
-					break;
-				case 10 :
-					inventoryId[0] = 1;
-					inventoryButtons[0].GetComponent<UISprite>().spriteName 	= GetSpriteName(1);
-					inventoryButtons[0].id 										= 1;
-					inventoryId[1] = 0;
-					inventoryButtons[1].GetComponent<UISprite>().spriteName 	= GetSpriteName(0);
-					inventoryButtons[1].id 										= 0;
-					break;
-				case 11 :
-					inventoryId[0] = 2;
-					inventoryButtons[0].GetComponent<UISprite>().spriteName 	= GetSpriteName(2);
-					inventoryButtons[0].id 										= 2;
-					inventoryId[1] = 2;
-					inventoryButtons[1].GetComponent<UISprite>().spriteName 	= GetSpriteName(2);
-					inventoryButtons[1].id 										= 2;
-					break;
-				case 12 :
-					inventoryId[0] = 0;
-					inventoryButtons[0].GetComponent<UISprite>().spriteName 	= GetSpriteName(0);
-					inventoryButtons[0].id 										= 0;
-					inventoryId[1] = 0;
-					inventoryButtons[1].GetComponent<UISprite>().spriteName 	= GetSpriteName(0);
-					inventoryButtons[1].id 										= 0;
-					break;
-				case 13 :
-					inventoryId[0] = 1;
-					inventoryButtons[0].GetComponent<UISprite>().spriteName 	= GetSpriteName(1);
-					inventoryButtons[0].id 										= 1;
-					inventoryId[1] = 1;
-					inventoryButtons[1].GetComponent<UISprite>().spriteName 	= GetSpriteName(1);
-					inventoryButtons[1].id 										= 1;
-					break;
-
-				case 14 :
-					inventoryId[0] = 2;
-					inventoryButtons[0].GetComponent<UISprite>().spriteName 	= GetSpriteName(2);
-					inventoryButtons[0].id 										= 2;
-					inventoryId[1] = 0;
-					inventoryButtons[1].GetComponent<UISprite>().spriteName 	= GetSpriteName(0);
-					inventoryButtons[1].id 										= 0;
-					break;
-				case 15 :
-					inventoryId[0] = 1;
-					inventoryButtons[0].GetComponent<UISprite>().spriteName 	= GetSpriteName(1);
-					inventoryButtons[0].id 										= 1;
-					inventoryId[1] = 2;
-					inventoryButtons[1].GetComponent<UISprite>().spriteName 	= GetSpriteName(2);
-					inventoryButtons[1].id 										= 2;
-					break;
-				case 16 :
-					inventoryId[0] = 1;
-					inventoryButtons[0].GetComponent<UISprite>().spriteName 	= GetSpriteName(1);
-					inventoryButtons[0].id 										= 1;
-					inventoryId[1] = 1;
-					inventoryButtons[1].GetComponent<UISprite>().spriteName 	= GetSpriteName(1);
-					inventoryButtons[1].id 										= 1;
-					inventoryId[2] = 2;
-					inventoryButtons[2].GetComponent<UISprite>().spriteName 	= GetSpriteName(2);
-					inventoryButtons[2].id 										= 2;
-					break;
-				case 17 :
-					inventoryId[0] = 1;
-					inventoryButtons[0].GetComponent<UISprite>().spriteName 	= GetSpriteName(1);
-					inventoryButtons[0].id 										= 1;
-					inventoryId[1] = 0;
-					inventoryButtons[1].GetComponent<UISprite>().spriteName 	= GetSpriteName(0);
-					inventoryButtons[1].id 										= 0;
-					inventoryId[2] = 0;
-					inventoryButtons[2].GetComponent<UISprite>().spriteName 	= GetSpriteName(0);
-					inventoryButtons[2].id 										= 0;
-					break;
-				case 18 :
-					inventoryId[0] = 2;
-					inventoryButtons[0].GetComponent<UISprite>().spriteName 	= GetSpriteName(2);
-					inventoryButtons[0].id 										= 2;
-					inventoryId[1] = 2;
-					inventoryButtons[1].GetComponent<UISprite>().spriteName 	= GetSpriteName(2);
-					inventoryButtons[1].id 										= 2;
-					inventoryId[2] = 2;
-					inventoryButtons[2].GetComponent<UISprite>().spriteName 	= GetSpriteName(2);
-					inventoryButtons[2].id 										= 2;
-					break;
-				case 19 :
-					inventoryId[0] = 0;
-					inventoryButtons[0].GetComponent<UISprite>().spriteName 	= GetSpriteName(0);
-					inventoryButtons[0].id 										= 0;
-					inventoryId[1] = 0;
-					inventoryButtons[1].GetComponent<UISprite>().spriteName 	= GetSpriteName(0);
-					inventoryButtons[1].id 										= 0;
-					inventoryId[2] = 2;
-					inventoryButtons[2].GetComponent<UISprite>().spriteName 	= GetSpriteName(2);
-					inventoryButtons[2].id 										= 2;
-					break;
-				case 20 :
-					inventoryId[0] = 1;
-					inventoryButtons[0].GetComponent<UISprite>().spriteName 	= GetSpriteName(1);
-					inventoryButtons[0].id 										= 1;
-					inventoryId[1] = 1;
-					inventoryButtons[1].GetComponent<UISprite>().spriteName 	= GetSpriteName(1);
-					inventoryButtons[1].id 										= 1;
-					inventoryId[2] = 1;
-					inventoryButtons[2].GetComponent<UISprite>().spriteName 	= GetSpriteName(1);
-					inventoryButtons[2].id 										= 1;
-					break;
-				case 21 :
-					inventoryId[0] = 2;
-					inventoryButtons[0].GetComponent<UISprite>().spriteName 	= GetSpriteName(2);
-					inventoryButtons[0].id 										= 2;
-					inventoryId[1] = 0;
-					inventoryButtons[1].GetComponent<UISprite>().spriteName 	= GetSpriteName(0);
-					inventoryButtons[1].id 										= 0;
-					inventoryId[2] = 1;
-					inventoryButtons[2].GetComponent<UISprite>().spriteName 	= GetSpriteName(1);
-					inventoryButtons[2].id 										= 1;
-					break;	
+			int[] loadout;
+			if(wardrobeLoadouts.TryGetValue(wardrobeId, out loadout))
+			{
+				// A loadout longer than the slot array is cut to fit rather than overflowing it.
+				for(int slot = 0; slot < loadout.Length && slot < inventoryId.Length; slot++)
+				{
+					SetInventorySlot(slot, loadout[slot]);
+				}
 			}
 
 			// Only slots that got a value are revealed; the button's parent object is activated,
-			// and untouched slots stay at -1 and hidden.
+			// and untouched slots stay at EMPTY_SLOT and hidden.
 			for(int i = 0; i < inventoryId.Length; i++)
 			{
-				if(inventoryId[i] != -1)
+				if(inventoryId[i] != EMPTY_SLOT)
 				inventoryButtons[i].transform.parent.gameObject.SetActive(true);
 			}
 		}
 
 		/// <summary>
-		/// Maps slot values 0, 1 and 2 to the life, time and bomb sprites; any other value yields
-		/// an empty sprite name.
+		/// Stores a power-up in one slot and points that slot's button at it: the button gets the
+		/// matching sprite and the same id.
+		/// </summary>
+		void SetInventorySlot(int slot, int powerUp)
+		{
+			inventoryId[slot] 											= powerUp;
+			inventoryButtons[slot].GetComponent<UISprite>().spriteName 	= GetSpriteName(powerUp);
+			inventoryButtons[slot].id 									= powerUp;
+		}
+
+		/// <summary>
+		/// Maps EXTRA_LIFE, EXTRA_TIME and EXTRA_BOMB to the life, time and bomb sprites; any other
+		/// value, EMPTY_SLOT included, yields an empty sprite name.
 		/// </summary>
 		string GetSpriteName(int index)
 		{
 			switch(index)
 			{
-				case 0 :
+				case EXTRA_LIFE :
 					return "life-icon";
-				case 1 :
+				case EXTRA_TIME :
 					return "time-icon";
-				case 2 :
+				case EXTRA_BOMB :
 					return "bomb";
 				default :
 					return string.Empty;
